The case-sheet tests click Save and wait for the button to be off, so a click on a button that never turned on passes as a finished save. Most tests notice later, but the operation-list test can lose its first save silently. Corrections to a stored sheet are also barely covered. Make every step that expects a save fail at once when Save is off. Also cover an operation removed without a replacement, an allergy and pathology tick taken back after saving, and a refused over-long course of illness that saves once shortened. Keep all existing checks.

The tests in these places all save in the same way: they set some boxes, call PerformClick on btnSave, and wait until the screen is not busy and the button is off. The wait is meant to mark the end of a save. It describes a state, though, and that same state also holds before anything has happened on a screen with nothing to save.

That is the weakness. PerformClick on a WinForms button that is disabled does nothing. If typing in a box fails to turn Save on, the click is swallowed, IsBusy is false, Enabled is false, and the condition holds on the first look. The step passes although nothing was written.

In several tests a later assertion still catches it. The reason-box test reopens the sheet and waits for the typed text, and the ENT test reads TienTalmerex from the store. The failure then appears far from its cause, as a sheet that does not show what was saved, when the real fault is that Save never came on.

The operation-list test is worse, because its first save has no later check at all. Suppose adding "Cắt bè củng giác mạc" leaves Save off. Under the present lines the click does nothing, the wait passes, the row is removed from the list, and "Phaco đặt thể thủy tinh" is added. If that pair turns Save on, the store ends up with only the second name and the test is green. Yet the comment there says the first operation is saved so that the removal works on a stored row, and in this case it would not be stored.

I put the click and the wait into one helper, Save, which first asserts that the button is on. With the same faulty screen, say Control_Info_BenhAnNoi_Bong, the new step stops right after the first add with "Control_Info_BenhAnNoi_Bong: save disabled". With a healthy screen the button is on, the click starts the save, and the wait is the one used today, so the result does not change. Naming the screen matters because most of these tests are theories over many types.

I considered adding the assertion by hand at each call, as the admission-count and repeated-change tests already do. That leaves the same three steps copied around, and the next test someone writes can forget the first of them again. One helper makes the safe form the short one. The three tests that already assert Enabled before a click keep that check through the helper. The admission test also keeps its check that Save starts off, since that is what proves the count alone switched it on.

The second gap is taking things back. The operation test only ever replaces one row by another. A screen that skips writing the list when it is empty would pass it, because the list is never empty at the moment of a save. A user who deletes an operation entered by mistake would then find it again on reopening.

So the test now saves the first operation, checks that PTTT holds its name, removes it, saves with the list empty, and checks that the name is gone. If PTTT becomes null for an empty list, DoesNotContain accepts that as well, which is right because this test should not fix how emptiness is stored. The operation is then added and saved once more, so the replacement still starts from a stored row, and the row count is again equal before and after the pair. That original point would be lost if the replacement simply followed the empty save. I make the removal a local action beside add, because it now runs twice with the same Single and Empty checks.

The allergy box and the pathology box have the same hole: they are ticked, saved and shown again, but never unticked. A screen that copies a value into the record only when the box is ticked passes today and keeps a wrong allergy for good. The new theory ticks both boxes, types "Hải sản", saves, then unticks both, clears the text and saves again. On reopening, both boxes must be off and the text must be empty.

I limit that theory to the seven screens that already run both the allergy and the pathology steps. Control_Info_BenhAnNoi_PhuKhoa runs without the allergy part, so there the tick alone would have to turn Save on. That is a separate claim I do not want to mix in. On the seven screens the text changes together with the ticks in both passes, so Save should come on even where a tick set from code raises no change of its own. The first pass does assume that the sample sheet does not already hold exactly these values.

The third gap is what happens after a refusal. The present test ends by showing that the stored reason is unchanged when the course of illness is too long. It says nothing about whether the user can recover. A screen that left some state behind after refusing would block every later save, and that would go unnoticed.

The new case types 1000 ampersands, which become 5000 characters when each is written as an XML entity, and expects the notice naming 2000. It then replaces them with "Nuốt vướng & khàn tiếng", a couple of dozen characters that grow by only four when escaped, and saves. The reason typed before the refusal must be in the store, and the short text must be shown on reopening with its single ampersand intact. That also catches a text escaped once too often, which would come back as an entity.

The refused click in that case does not go through Save, because the helper waits for the button to go off and a refusal leaves it on. There I click directly and wait only for idleness. The later save does use the helper, and its first assertion also proves that the button is still usable after the refusal.

Both new tests write to the shared sample record, so both keep the stored sheet and write it back in a finally block, as the tests around them do. No test is dropped, and every existing assertion remains either in place or inside the helper. What still has to be checked is whether every screen really clears its stored values. If one does not, the new case should fail, and the screen is what needs mending.

@@ -122,9 +122,8 @@
                     // the one change typed next.
                     Assert.False(save.Enabled);
                     Field<Control>(screen, "txtVaoVienDoBenhLan").Text = count.ToString();
-                    Assert.True(save.Enabled, "save disabled");
-                    save.PerformClick();
-                    Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy && !save.Enabled));
+                    // The helper fails if the count has not turned the button on.
+                    Save(screen);
                 }
                 // Read from the store, showing that the count alone was written.
                 Assert.Equal(count, Stored(record).VaoVienDoBenhLanThu);
@@ -150,6 +149,21 @@
             return screen;
         }
 
+        /// <summary>
+        /// Clicks Save and waits until the save has ended, which is when the screen is idle and the
+        /// button is off again. A save that the screen is expected to refuse cannot go through here,
+        /// because the button then stays on.
+        /// </summary>
+        private static void Save(Control_Info_DieuTri_HoSoBenhAn_Base screen)
+        {
+            var save = Field<Button>(screen, "btnSave");
+            // PerformClick does nothing on a button that is off, and the wait below would then be
+            // over at once, so a change the screen did not notice would pass for a finished save.
+            Assert.True(save.Enabled, screen.GetType().Name + ": save disabled");
+            save.PerformClick();
+            Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy && !save.Enabled), screen.GetType().Name + ": save not finished");
+        }
+
         private static void SaveAndPrint(Type type, string field, MedicalRecord record)
         {
             // The first six hex digits of a new GUID make the text differ on each run, so a value
@@ -159,12 +173,9 @@
             using (var screen = Open(type, record, out frm))
             using (frm)
             {
-                // Only this one box changes, and Save turning off after the click is taken as the
-                // end of the save.
+                // Only this one box changes, so it alone must turn Save on.
                 Field<Control>(screen, field).Text = lyDo;
-                var save = Field<Button>(screen, "btnSave");
-                save.PerformClick();
-                Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy && !save.Enabled));
+                Save(screen);
             }
 
             using (var screen = Open(type, record, out frm))
@@ -220,9 +231,7 @@
                         // The pathology part is only ticked; no text is typed for it.
                         Field<DevComponents.DotNetBar.LabelXBorderEdit>(screen, "txtGiaiPhau_NghiNgo").Checked = true;
                     }
-                    var save = Field<Button>(screen, "btnSave");
-                    save.PerformClick();
-                    Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy && !save.Enabled));
+                    Save(screen);
                 }
 
                 using (var screen = Open(type, record, out frm))
@@ -238,6 +247,50 @@
                     // When pathology is false the expression is true without reading the box,
                     // since the || stops at its first true operand.
                     Assert.True(!pathology || Field<DevComponents.DotNetBar.LabelXBorderEdit>(screen, "txtGiaiPhau_NghiNgo").Checked);
+                }
+            }
+            finally
+            {
+                MedicalRecord_BenhAnPresenter.UpdateMedicalRecord_BenhAn(original, record);
+            }
+        }
+
+        /// <summary>An allergy and a pathology result that were saved and then taken back are not shown again on reopening.</summary>
+        [Theory]
+        [InlineData(typeof(Control_Info_BenhAnNoi_HHTM))]
+        [InlineData(typeof(Control_Info_BenhAnNoi_HoiSucCapCuu))]
+        [InlineData(typeof(Control_Info_BenhAnNoi_NgoaiKhoa))]
+        [InlineData(typeof(Control_Info_BenhAnNoi_TamThan))]
+        [InlineData(typeof(Control_Info_BenhAnNoi_ThanKinh))]
+        [InlineData(typeof(Control_Info_BenhAnNoi_TruyenNhiem))]
+        [InlineData(typeof(Control_Info_BenhAnNoi_UngThuTuyenGiap))]
+        public void AllergyAndPathologyTakenBackAreNotShownAgain(Type type)
+        {
+            var record = MedicalRecordPresenter.GetMedicalRecord(1);
+            var original = Stored(record);
+            try
+            {
+                FormViewControl frm;
+                using (var screen = Open(type, record, out frm))
+                using (frm)
+                {
+                    // Ticked and saved on the first pass, so that the second pass takes back
+                    // values that are stored and not only typed.
+                    foreach (bool ticked in new[] { true, false })
+                    {
+                        Field<DevComponents.DotNetBar.LabelXBorderEdit>(screen, "txtCheck_DiUng").Checked = ticked;
+                        Field<Control>(screen, "txtDate_DiUng").Text = ticked ? "Hải sản" : "";
+                        Field<DevComponents.DotNetBar.LabelXBorderEdit>(screen, "txtGiaiPhau_NghiNgo").Checked = ticked;
+                        Save(screen);
+                    }
+                }
+
+                using (var screen = Open(type, record, out frm))
+                using (frm)
+                {
+                    Assert.False(Field<DevComponents.DotNetBar.LabelXBorderEdit>(screen, "txtCheck_DiUng").Checked);
+                    Assert.Equal("", Field<Control>(screen, "txtDate_DiUng").Text);
+                    Assert.False(Field<DevComponents.DotNetBar.LabelXBorderEdit>(screen, "txtGiaiPhau_NghiNgo").Checked);
                 }
             }
             finally
@@ -264,17 +317,14 @@
                 using (var screen = Open(type, record, out frm))
                 using (frm)
                 {
-                    var save = Field<Button>(screen, "btnSave");
                     // The second reason extends the first, so Save must turn on again for an edit
                     // made to text that was just saved.
                     foreach (string lyDo in new[] { "Sốt cao", "Sốt cao, ho khan" })
                     {
                         Field<Control>(screen, "txtLyDoVaoVien").Text = lyDo;
-                        // After the first save Save is off, so on the second pass this shows that
-                        // typing switched it back on.
-                        Assert.True(save.Enabled);
-                        save.PerformClick();
-                        Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy && !save.Enabled));
+                        // The button is off after the first save, and the helper requires it to be
+                        // on, so the second pass shows that typing switched it back on.
+                        Save(screen);
                         // Each pass reads the store, so the second pass proves that the second
                         // save wrote and not only the first.
                         Assert.Equal(lyDo, Stored(record).LyDoVaoVien);
@@ -287,7 +337,10 @@
             }
         }
 
-        /// <summary>An operation of the list replaced by another (one removed, one added) turns Save on, is saved and is shown again.</summary>
+        /// <summary>
+        /// An operation removed from the list leaves the store, and one replaced by another (one
+        /// removed, one added) turns Save on, is saved and is shown again.
+        /// </summary>
         [Theory]
         [InlineData(typeof(Control_Info_BenhAnNoi_Mat_BanPhanTruoc))]
         [InlineData(typeof(Control_Info_BenhAnNoi_Mat_PTKhucXa))]
@@ -310,7 +363,6 @@
                 using (var screen = Open(type, record, out frm))
                 using (frm)
                 {
-                    var save = Field<Button>(screen, "btnSave");
                     var list = Field<Bradalia.Utility.UI.ObjectListView>(screen, "mListViewData_PT");
                     // The operation list may sit on a tab that is not selected; the loop climbs to
                     // the tab panel holding it, and that panel's tab is selected. If no ancestor
@@ -331,24 +383,34 @@
                         form.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<TextBox>().First().Text = name;
                         form.Controls.OfType<Button>().Single().PerformClick();
                     });
-                    // The first operation is saved before it is removed, so the removal works on a
-                    // stored row.
+                    Action remove = () =>
+                    {
+                        // Single requires the list to hold only the row just added, and it throws
+                        // if the sheet loaded with others.
+                        list.SelectedObject = list.Objects.Cast<object>().Single();
+                        click("btnXoaPTTT_Click");
+                        // The list must be empty before anything is saved or added after it.
+                        Assert.Empty(list.Objects.Cast<object>());
+                    };
+
+                    // Removed with nothing put in its place, a stored operation must leave the
+                    // store too, so the empty list has to be written.
                     add("Cắt bè củng giác mạc");
-                    save.PerformClick();
-                    Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy && !save.Enabled));
-
-                    // Single requires the list to hold only the row just added, and it throws if
-                    // the sheet loaded with others.
-                    list.SelectedObject = list.Objects.Cast<object>().Single();
-                    click("btnXoaPTTT_Click");
-                    // The list must be empty before the replacement is added.
-                    Assert.Empty(list.Objects.Cast<object>());
+                    Save(screen);
+                    Assert.Contains("Cắt bè củng giác mạc", Stored(record).PTTT);
+                    remove();
+                    Save(screen);
+                    Assert.DoesNotContain("Cắt bè củng giác mạc", Stored(record).PTTT);
+
+                    // The operation is saved again before it is replaced, so the replacement
+                    // works on a stored row.
+                    add("Cắt bè củng giác mạc");
+                    Save(screen);
+                    remove();
                     add("Phaco đặt thể thủy tinh");
-                    // The row count is back where it was after the first save, yet the remove and
-                    // add pair must still turn Save on.
-                    Assert.True(save.Enabled, "save disabled");
-                    save.PerformClick();
-                    Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy && !save.Enabled));
+                    // The row count is back where it was after the last save, yet the remove and
+                    // add pair must still turn Save on, which the helper checks.
+                    Save(screen);
                 }
                 // PTTT is checked as text: it must hold the new name and no longer the removed
                 // one.
@@ -385,9 +447,7 @@
                     // fails one of the checks.
                     Field<Control>(screen, "txtTienTalmerexBenh").Text = "Tiên lượng tốt";
                     Field<Control>(screen, "txtPhuongPhapDieuTri").Text = "Điều trị nội khoa";
-                    var save = Field<Button>(screen, "btnSave");
-                    save.PerformClick();
-                    Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy && !save.Enabled));
+                    Save(screen);
                 }
                 Assert.Equal("Tiên lượng tốt", Stored(record).TienTalmerex);
                 Assert.Equal("Điều trị nội khoa", Stored(record).PhuongPhapDieuTri);
@@ -433,5 +493,42 @@
             // must not have reached the store.
             Assert.Equal(before, Stored(record).LyDoVaoVien);
         }
+
+        /// <summary>After a save refused for a too long course of illness, the shortened text is saved with the rest of the sheet.</summary>
+        [Fact]
+        public void CourseOfIllnessShortenedAfterARefusalIsSaved()
+        {
+            var record = MedicalRecordPresenter.GetMedicalRecord(1);
+            var original = Stored(record);
+            try
+            {
+                FormViewControl frm;
+                using (var screen = Open(typeof(Control_Info_BenhAnNoi_UngThuTuyenGiap), record, out frm))
+                using (frm)
+                {
+                    Field<Control>(screen, "txtLyDoVaoVien").Text = "Đau vùng cổ";
+                    Field<Control>(screen, "txtQuaTrinhBenhLyVaQuariMexCLS").Text = new string('&', 1000);
+                    // Clicked directly, because a refused save leaves the button on.
+                    Field<Button>(screen, "btnSave").PerformClick();
+                    Assert.True(ModalDialogs.WaitFor(() => !screen.IsBusy));
+                    Assert.Contains("2000", Find<Label>(frm, "ToastNotification").Text);
+
+                    // One "&" is kept, so the text still has to be written out for the XML export.
+                    Field<Control>(screen, "txtQuaTrinhBenhLyVaQuariMexCLS").Text = "Nuốt vướng & khàn tiếng";
+                    Save(screen);
+                }
+                // The reason typed before the refusal is saved along with the shortened text.
+                Assert.Equal("Đau vùng cổ", Stored(record).LyDoVaoVien);
+                using (var screen = Open(typeof(Control_Info_BenhAnNoi_UngThuTuyenGiap), record, out frm))
+                using (frm)
+                {
+                    Assert.Equal("Nuốt vướng & khàn tiếng", Field<Control>(screen, "txtQuaTrinhBenhLyVaQuariMexCLS").Text);
+                }
+            }
+            finally
+            {
+                MedicalRecord_BenhAnPresenter.UpdateMedicalRecord_BenhAn(original, record);
+            }
+        }
     }
 }
